Validation looks only at the first block of the source-control data that a library header points at. Whatever follows is never examined, so a chain that breaks, loops or runs into an entry's data passes without a finding. None of its blocks are counted as in use either, so the comparison with the free bitmap works from an incomplete picture. With chain checking on, the whole source-control chain should be verified as strictly as an entry's data, and its blocks should count as occupied. Findings for entries must keep their codes, texts and order.

The header can point at a source-control chain, and today the only thing done with that pointer is the check in CheckStructure: if HasSccData is set and the block at SccDataOffset does not carry the DAT* signature, a POINTER_SIGNATURE error is added. A good first block satisfies it completely. Nothing follows the next pointer in that block, so everything after the head is taken on trust.

There is a second effect, and I consider it the more serious one. The comment at the top says that every block reached goes into one shared set, and that the bitmap comparison runs last because it depends on that set. Entry chains add their blocks in CheckChain through usedBlocks.Add(offset). The source-control chain adds none, not even the head whose signature has just been confirmed. A bitmap that calls those blocks free probably goes unnoticed as a result, which is the quiet kind of damage a validator exists to catch.

The cause is structural. The loop that knows how to follow DAT* blocks sits inside CheckChain and is tied to a PblEntry: it starts from entry.DataOffset, labels every finding with entry.Name and finishes by comparing against entry.DataLength. The source-control data has no entry, so it has no way into that loop. I want the traversal separated from the entry, with the length comparison left behind in CheckChain where it belongs.

So the loop moves into WalkChain, which takes a start offset, a label for messages and an optional entry name. It returns the summed payload when the chain ends at a zero pointer, and null when it stops at a problem it has already reported. CheckChain keeps its handling of a zero offset, calls WalkChain and compares lengths only for a non-null result. That preserves the present rule that a broken chain does not also earn a CHAIN_LENGTH finding.

The alternative is a small second loop just for source control that only collects offsets. It would be shorter, but it would need its own protection against cycles, misaligned pointers and failed reads, and the two copies would drift apart. Inventing a fake PblEntry to push through CheckChain is worse, since it would produce findings about an entry that does not exist. Sharing the one walker gives both kinds of chain the same strictness.

I do not compare a total length for the source-control chain. The lines I work from use only HasSccData and SccDataOffset from the header, and I would rather not assume a recorded length that I have not confirmed. Each block's own declared payload is still checked against DataPayloadMax, so an impossible fragment is caught.

Order matters because of seenChains. I walk the source-control chain after all the entries. If it went first, an entry that runs into it would stop with CHAIN_SHARED where today it carries on to its length check, and existing entry findings would change. Going last, the entry is judged exactly as now and the collision is reported against the source-control chain, with the entry named in the message. For consistency the walker still records its claims, using the label when there is no entry name.

The head needs care too. CheckStructure already reports a pointer that does not lead to DAT*, and the walker would report the same block again under the same code. CheckSccChain therefore tests the signature first and returns quietly when it fails, leaving the single existing finding. A head that does carry the signature but sits at an offset not divisible by 512 passes that test and now gets OFFSET_ALIGNMENT from the walker, which nothing reports today.

Take a library with source-control data at 0x2000, where that block is a valid DAT* whose next pointer resolves to 0x2200, and the block at 0x2200 is something else. Under the present lines the head check succeeds, no finding appears and neither offset enters usedBlocks through this chain. Under the new lines 0x2000 is added to usedBlocks, and 0x2200 yields POINTER_SIGNATURE with the text "Source-control chain leads to a block that is not a DAT*." and no entry name. If 0x2200 pointed back to 0x2000 as a proper DAT* block, the result would be CHAIN_CYCLE at 0x2000.

For entries the arithmetic is untouched. Fragments of 500 and 200 bytes sum to 700; with a DataLength of 700 there is no finding before or after, and with 650 both versions say the chain carries 700 bytes but the entry declares 650. The label passed for entries is "Data chain", so the interpolated messages come out character for character as they are now.

The walk is gated on options.CheckChains, since it costs reads in the same way entry chains do and anyone turning chains off expects none of them. The summary on that option has to mention the source-control chain, as does the overview at the top. Callers will notice one thing: the library verifier derives its damaged state from ErrorCount, so a library with a broken source-control chain can now move into that state. That is the intended outcome, not a side effect to soften.

Tests should pin down a healthy multi-block source-control chain that adds no findings, a break at the second block, a loop, and a chain that reaches an entry's block and names that entry. One more should clear the bitmap bit of a source-control block and expect the bitmap comparison to complain. A bad head should still give exactly one POINTER_SIGNATURE for that offset, and with CheckChains off only the head check should apply.

@@ -2,8 +2,9 @@
  * Checks a PBL container's structure and gathers every problem as a coded finding instead of
  * stopping at the first. Validate marks the header and free-map head as occupied, checks the fixed
  * signatures, walks the node tree, checks each node's counters and name bounds, then each entry's
- * lengths and, optionally, its data chain. Every block reached along the way goes into one shared
- * set. The bitmap comparison therefore runs last, once nodes and chains have added their blocks.
+ * lengths and, optionally, its data chain and the source-control chain the header points at. Every
+ * block reached along the way goes into one shared set. The bitmap comparison therefore runs last,
+ * once nodes and chains have added their blocks.
  * The report counts as valid only when no finding has Error severity.
  */
 using System.Buffers.Binary;
@@ -37,7 +38,10 @@
 
 public sealed record PblValidationOptions
 {
-    /// <summary>Reconstruct every entry's data chain, the one expensive part of validation.</summary>
+    /// <summary>
+    /// Reconstruct every entry's data chain and the header's source-control chain, the one
+    /// expensive part of validation.
+    /// </summary>
     public bool CheckChains { get; init; } = true;
 
     /// <summary>
@@ -80,12 +84,17 @@
         foreach (var node in nodes)
             CheckNode(container, node, findings);
 
-        // Shared across every entry and mapping a chain block offset to the first entry name that
+        // Shared across every chain and mapping a chain block offset to the first owner that
         // claimed it, so CHAIN_SHARED can name the other owner.
         var seenChains = new Dictionary<long, string>();
         foreach (var node in nodes)
             foreach (var entry in node.Entries)
                 CheckEntry(container, entry, findings, options, usedBlocks, seenChains);
+
+        // The source-control chain goes after the entries, so a block it shares with one of them is
+        // reported against this chain and the entry's own findings do not depend on it.
+        if (options.CheckChains)
+            CheckSccChain(container, findings, usedBlocks, seenChains);
 
         var entries = nodes.SelectMany(node => node.Entries).ToList();
         // A library counts as compiled if it has the .pbd extension, or if it has at least one
@@ -117,7 +126,8 @@
             findings.Add(new("FREE_SIGNATURE", PblFindingSeverity.Error,
                 "Free bitmap head does not carry a FRE* signature.", container.FreeListHead));
 
-        // The source-control pointer is checked only when the header says the data exists.
+        // The source-control pointer is checked only when the header says the data exists. This
+        // looks at the first block alone; CheckSccChain follows the rest of the chain.
         if (container.Header.HasSccData && !HasSignature(container, container.Header.SccDataOffset,
                 SigData))
             findings.Add(new("POINTER_SIGNATURE", PblFindingSeverity.Error,
@@ -309,53 +319,86 @@
             return;
         }
 
+        var payload = WalkChain(container, entry.DataOffset, "Data chain", entry.Name, findings,
+            usedBlocks, seenChains);
+        // Null means the walk stopped at a problem it has already reported, which leaves no total
+        // to compare.
+        if (payload is { } carried && carried != entry.DataLength)
+            findings.Add(new("CHAIN_LENGTH", PblFindingSeverity.Error,
+                $"Chain carries {carried} bytes but the entry declares {entry.DataLength}.",
+                entry.DataOffset, entry.Name));
+    }
+
+    /// <summary>Follows the source-control chain, which the header owns and no entry names.</summary>
+    private static void CheckSccChain(PblContainer container, List<PblFinding> findings,
+        HashSet<long> usedBlocks, Dictionary<long, string> seenChains)
+    {
+        // CheckStructure has already reported a head without a DAT* signature, so the walk starts
+        // only from a good one.
+        if (!container.Header.HasSccData
+            || !HasSignature(container, container.Header.SccDataOffset, SigData))
+            return;
+
+        WalkChain(container, container.Header.SccDataOffset, "Source-control chain", null, findings,
+            usedBlocks, seenChains);
+    }
+
+    /// <summary>
+    /// Follows a chain of DAT* blocks and returns the payload bytes it carries, or null when a
+    /// finding cut the walk short. Label opens the messages; entryName is null for a chain that
+    /// belongs to no entry.
+    /// </summary>
+    private static long? WalkChain(PblContainer container, long start, string label,
+        string? entryName, List<PblFinding> findings, HashSet<long> usedBlocks,
+        Dictionary<long, string> seenChains)
+    {
         // One block-sized buffer is reused for every block in the chain.
         var buffer = new byte[PblFormat.BlockSize];
         var visited = new HashSet<long>();
         var payload = 0L;
-        var offset = (long)entry.DataOffset;
-
-        // Each failure below returns at once, so the final length comparison runs only for a chain
-        // that ends cleanly at a zero pointer.
+        var offset = start;
+
+        // Each failure below returns null at once, so a total comes back only for a chain that
+        // ends cleanly at a zero pointer.
         while (offset != 0)
         {
             if (offset % PblFormat.BlockSize != 0)
             {
                 findings.Add(new("OFFSET_ALIGNMENT", PblFindingSeverity.Error,
-                    "Data chain offset is not a multiple of 512.", offset, entry.Name));
-                return;
+                    $"{label} offset is not a multiple of 512.", offset, entryName));
+                return null;
             }
             // visited catches a loop within this chain. seenChains catches a block that an earlier
-            // entry's chain already claimed.
+            // chain already claimed.
             if (!visited.Add(offset))
             {
                 findings.Add(new("CHAIN_CYCLE", PblFindingSeverity.Error,
-                    "Data chain revisits a block.", offset, entry.Name));
-                return;
+                    $"{label} revisits a block.", offset, entryName));
+                return null;
             }
             if (seenChains.TryGetValue(offset, out var other))
             {
                 findings.Add(new("CHAIN_SHARED", PblFindingSeverity.Error,
-                    $"Data chain reaches a block that belongs to '{other}'.", offset, entry.Name));
-                return;
+                    $"{label} reaches a block that belongs to '{other}'.", offset, entryName));
+                return null;
             }
             // The block is claimed before it is read. A block that later fails its read or
-            // signature still counts as owned, so a second entry reaching it gets CHAIN_SHARED.
-            seenChains[offset] = entry.Name;
+            // signature still counts as owned, so a second chain reaching it gets CHAIN_SHARED.
+            seenChains[offset] = entryName ?? label;
 
             try { container.ReadExact(offset, buffer); }
             catch (PblException exception)
             {
                 findings.Add(new("CHAIN_READ", PblFindingSeverity.Error, exception.Message,
-                    offset, entry.Name));
-                return;
+                    offset, entryName));
+                return null;
             }
 
             if (!buffer.AsSpan(0, 4).SequenceEqual(SigData))
             {
                 findings.Add(new("POINTER_SIGNATURE", PblFindingSeverity.Error,
-                    "Data chain leads to a block that is not a DAT*.", offset, entry.Name));
-                return;
+                    $"{label} leads to a block that is not a DAT*.", offset, entryName));
+                return null;
             }
 
             // Only blocks that carry a DAT* signature are recorded as in use.
@@ -369,19 +412,16 @@
             {
                 findings.Add(new("CHAIN_BLOCK_LENGTH", PblFindingSeverity.Error,
                     $"DAT* declares {fragment} payload bytes, more than the {PblFormat.DataPayloadMax} a "
-                    + $"block holds.", offset, entry.Name));
-                return;
-            }
-            // The fragments are summed. Blocks of 500 and 200 bytes give 700, which must match
-            // DataLength.
+                    + $"block holds.", offset, entryName));
+                return null;
+            }
+            // The fragments are summed. Blocks of 500 and 200 bytes give 700, which CheckChain
+            // compares with an entry's DataLength.
             payload += fragment;
             offset = container.Rebase(BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(4)));
         }
 
-        if (payload != entry.DataLength)
-            findings.Add(new("CHAIN_LENGTH", PblFindingSeverity.Error,
-                $"Chain carries {payload} bytes but the entry declares {entry.DataLength}.",
-                entry.DataOffset, entry.Name));
+        return payload;
     }
 
     private static void CheckBitmap(PblContainer container, List<PblFinding> findings,
